When a command becomes not visible, its bar button disappears everywhere, including while the user is customizing the bars. A button whose command happens to be unavailable at that moment therefore cannot be found, moved or placed. We want an opt-in setting on the bar button executor that keeps such buttons reachable during customization while they stay hidden in normal use. Derived executors should also be able to decide this button by button, because some commands are hidden for good reason. Applications that do not opt in must see exactly today's behaviour.

The Visible case in UpdateCommandTarget has only two outcomes. A true value sets the button's Visibility to BarItemVisibility.Always, and a false value sets it to BarItemVisibility.Never. The comment above that assignment spells out the consequence: the button stays hidden even while the bar is being customized. That is a deliberate choice, but it is the only one on offer, and nothing at that point lets an application ask for anything else.

This matters because command visibility is often a passing state. A command may be invisible only because no document is open or nothing is selected. If the user opens customization at that moment, the button is missing, so it cannot be moved to another bar or put in order. The user has to bring the application into the right state first, and nothing on screen hints at that. The bars library already has a value for this situation, BarItemVisibility.OnlyInCustomizing, which hides an item in normal use and shows it during customization. The gap is simply that false never maps to it.

I don't want to swap Never for OnlyInCustomizing outright. Some applications probably use the Visible property to keep commands away from users who should not know about them, and those buttons would suddenly turn up in customization. So the behaviour has to be opt-in: a boolean property, ShowHiddenInCustomization, that is false unless somebody sets it. A plain field behind it gives the right default without a constructor.

I considered exposing the setting as a BarItemVisibility value instead. That would be more general, but it would also accept Always as the meaning of "hidden", which turns every Visible update into a no-op and is an easy mistake to make in configuration code. A boolean names the one question that matters here and has no nonsensical setting.

One switch per executor is coarse, though. CommandExecutorType returns typeof (BarBaseButtonItem), and CommandManager finds the executor by that type, so a single instance probably serves every bar button in an application. An application may well want most hidden buttons to be arrangeable and a few to be withheld. For that I put the false branch into a protected virtual method, GetHiddenVisibility, which receives the button and by default answers from the property. A derived executor can override it, look at the button and return Never for the ones it wants to withhold. The true branch stays in the Visible case, so an override cannot interfere with showing a button.

Take a button whose command sends Visible with the value false. Under the present lines its Visibility becomes Never. With the new lines and the property left alone, GetHiddenVisibility returns Never, so the result is the same. With ShowHiddenInCustomization set to true, the same update gives OnlyInCustomizing. A value of true gives Always in all three situations, because the helper is not consulted at all. The cast to Boolean is still there, so a value of the wrong type fails in the same way as it does now.

One edge case is the moment at which the setting changes. The executor only acts when an update arrives, and it keeps no list of buttons that I could walk through. If the property is switched on after a button has already been set to Never, that button keeps Never until its command sends another Visible update. Tracking targets just to refresh them would add state and lifetime questions out of all proportion to the need, so I document the timing on the property instead. Setting it before commands are attached avoids the matter entirely.

The comments need care as well. The one in the Visible case states flatly that false maps to Never, which stops being true, so it has to describe the default and point at the property. The class summary is a placeholder that says nothing, and it is the natural place to mention what happens to hidden buttons. The documentation of UpdateCommandTarget should say where the hidden state comes from, since that is where a reader will look first. It still has to be checked that the base class has no member with either of the new names; I expect none, but a clash would show up as a compiler warning about hiding.

Tests should pin down the default first: a fresh executor given false leaves the button at Never. Next, with the property true, false gives OnlyInCustomizing and a following true gives Always, so the button comes back fully. A third case should switch the property on after a button is hidden and confirm that only the next false update moves it from Never to OnlyInCustomizing. Last, a small derived executor that returns Never for one particular button should show that the per-button decision wins over the property.

@@ -5,10 +5,29 @@
 namespace JalreRex.Windows.Commands.Executors
 {
     /// <summary>
-    /// Summary description for DxBarButtonItemCommandExecutor.
+    /// Applies command property updates to bar buttons, both plain and check-style.
+    /// A button whose command is not visible is hidden completely, unless
+    /// <see cref="ShowHiddenInCustomization"/> is set.
     /// </summary>
     public class DxBarButtonItemCommandExecutor : DxBarItemCommandExecutor
     {
+        private bool showHiddenInCustomization;
+
+        /// <summary>
+        /// Gets or sets whether a button hidden by its command can still be seen and arranged
+        /// while the bars are being customized. The default is false: a hidden button is
+        /// hidden everywhere.
+        /// </summary>
+        /// <remarks>
+        /// A new setting takes effect for a button at the next Visible update of its command;
+        /// buttons that are already hidden are not revisited.
+        /// </remarks>
+        public bool ShowHiddenInCustomization
+        {
+            get { return showHiddenInCustomization; }
+            set { showHiddenInCustomization = value; }
+        }
+
         public override Type CommandExecutorType
         {
             // The type of the targets this executor serves; CommandManager finds the executor of a target by it.
@@ -21,6 +40,10 @@
         /// <param name="target"></param>
         /// <param name="commandProperty">Name of the property that has been updated.</param>
         /// <param name="value">Updated value.</param>
+        /// <remarks>
+        /// When the Visible property becomes false, the state given to the button is taken from
+        /// <see cref="GetHiddenVisibility"/>.
+        /// </remarks>
         /// <seealso cref="UpdateCanExecute"/>
         /// <seealso cref="UpdateChecked"/>
         /// <seealso cref="UpdateDefault"/>
@@ -54,9 +77,9 @@
                         }
                         break;
                     case CommandUpdatableProperty.Visible:                        
-                        // False maps to Never, so the button stays hidden even while the bar is
-                        // being customized.
-                        t.Visibility = ((Boolean)value ? BarItemVisibility.Always : BarItemVisibility.Never );                       
+                        // What False maps to depends on ShowHiddenInCustomization; by default the
+                        // button stays hidden even while the bar is being customized.
+                        t.Visibility = ((Boolean)value ? BarItemVisibility.Always : GetHiddenVisibility(t));
                         break;
                     case CommandUpdatableProperty.Text:
                         t.Caption = (String)value;
@@ -81,5 +104,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the visibility given to a button whose command is not visible.
+        /// Override it to decide for each button whether it may appear during customization.
+        /// </summary>
+        /// <param name="item">The button that is about to be hidden.</param>
+        /// <returns>
+        /// OnlyInCustomizing if <see cref="ShowHiddenInCustomization"/> is set; otherwise Never.
+        /// </returns>
+        protected virtual BarItemVisibility GetHiddenVisibility(BarBaseButtonItem item)
+        {
+            return ShowHiddenInCustomization
+                       ? BarItemVisibility.OnlyInCustomizing
+                       : BarItemVisibility.Never;
+        }
     }
 }
